The loopback server in the update-check tests records only the request URL, so nothing checks that the service sends a plain GET to the exact configured path. Several server behaviours also go untested. A server reporting an older version should not count as an update. A 404 should fail the same way a 500 does. After a failed check, the next unforced check should contact the server again instead of giving up. The fixture should record a little more about each request, and the tests should cover these cases. The aim is to catch regressions that the current three tests would let through.

The fixture starts an HttpListener on a free loopback port and points WINBASELINE_UPDATE_URL at the /update-check path on it. A background Serve loop answers every request with the configured status and body and records only the request URL in _requests. The tests then look at the query string (version and id) and at the result of UpdateCheckService.CheckAsync.

This leaves gaps in both the fixture and the coverage. The listener prefix is the server root, so a request to any path on that port is answered and recorded. The first test checks the query keys but never the path. A service that dropped or rewrote the /update-check part of the configured URL would still pass. The HTTP method is not recorded either. The check is a query-string request, so it should be a GET, and a move to POST, or anything else, would go unnoticed.

I want to keep recording simple. I could turn _requests into a list of (method, url) pairs, but the existing uses of _requests that read the URL, such as the Select over Query in the caching test and the Assert.Single call in the first test, would then need to change. A separate _methods list, filled in the same lock (_requests) block as the URL, avoids that. The two lists stay in step because both are appended under one lock, and the existing assertions keep working unchanged.

The first test then takes the single recorded request once. It asserts that AbsolutePath is "/update-check" and that the single recorded method is "GET", and it parses the query from that same request. So the current check of exactly the keys version and id stays, and the path and method are pinned as well. Today, a request to http://127.0.0.1:port/other?version=…&id=… would satisfy the test. After the change it fails on the path.

On the result side, the first test covers a newer version (99.0.0) and the caching test covers an equal version. Nothing covers a server that reports an older version than the running build. I add a forced check against a body of version "0.0.0". It asserts Checked is true, UpdateAvailable is false, and exactly one request went out. I leave out the status text on purpose. The existing tests only pin the wording for the equal and newer cases, and I do not want to invent wording for the older case. If AppVersion.Current ever were "0.0.0", the case would collapse into the equal-version case, where UpdateAvailable is already false, so the test still holds.

The failure test covers only a 500 and a body without a version. A 404 is the more realistic failure for a moved or removed endpoint. It should raise an HttpRequestException the same way, so I add it with ThrowsAnyAsync, matching the 500 case. At the end of that test I also assert that three requests reached the server. This confirms that each failure came from a real round trip and not from something short-circuiting before the request. A plain HttpClient does not retry on error statuses, so three is the exact count: 500, 404, then the body missing a version.

That test already asserts that a failure leaves CachedBannerResult unchecked. It does not show what that means for the next unforced call. I add a test for it. A forced check fails with 503. Then, with status 200 and a body carrying the current version, an unforced check must reach the server and report the up-to-date status. The status text is the same "You have the latest version (…)" wording the caching test already expects. The test asserts two requests in total, and that CachedBannerResult now equals the returned result, as the caching test shows for a successful unforced check. Before this change, a service that remembered the failure and refused to re-query would still pass every test. After it, such a service fails on the request count.

The new bodies are chosen to stay inside behaviour the suite already relies on. The caching test already sends a body with only a version and no url, and treats it as valid. So the retry test can use that shape without assuming anything new about how a missing url is handled. The 503 and 404 cases use ThrowsAnyAsync<HttpRequestException>, exactly like the 500 case, so any subtype the service raises for a non-success status is accepted.

The fixture's lifetime is unchanged. Each test class instance gets a fresh listener, fresh lists and fresh app data through Sandbox.FreshAppData, so _methods starts empty per test just as _requests does. The assertions read the lists without the lock. That is the existing pattern, and it is safe here because CheckAsync completes only after the response has been written, and the recording happens before the response is written.

Only the test file is affected. The environment variable name, the response format and the service API are used as they are today, and no existing assertion is removed or loosened.

@@ -14,6 +14,7 @@
 {
     private readonly HttpListener _listener = new();
     private readonly List<Uri> _requests = new();
+    private readonly List<string> _methods = new();
     private int _status = 200;
     private string _body = "{}";
 
@@ -37,7 +38,11 @@
         {
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
-            lock (_requests) _requests.Add(ctx.Request.Url!);
+            lock (_requests)
+            {
+                _requests.Add(ctx.Request.Url!);
+                _methods.Add(ctx.Request.HttpMethod);
+            }
             var bytes = Encoding.UTF8.GetBytes(_body);
             ctx.Response.StatusCode = _status;
             ctx.Response.ContentType = "application/json";
@@ -63,10 +68,25 @@
         Assert.True(r.UpdateAvailable);
         Assert.Equal($"Version 99.0.0 is available (you have {AppVersion.Current}).", r.Status);
         Assert.Equal("https://example.test/dl", r.DownloadUrl);
-        var query = System.Web.HttpUtility.ParseQueryString(Assert.Single(_requests).Query);
+        var request = Assert.Single(_requests);
+        Assert.Equal("/update-check", request.AbsolutePath);
+        Assert.Equal("GET", Assert.Single(_methods));
+        var query = System.Web.HttpUtility.ParseQueryString(request.Query);
         Assert.Equal(new[] { "version", "id" }, query.AllKeys);
         Assert.Equal(AppVersion.Current, query["version"]);
         Assert.True(Guid.TryParse(query["id"], out _));
+    }
+
+    [Fact]
+    public async Task Check_OlderServerVersion_IsNotReportedAsAnUpdate()
+    {
+        _body = "{\"version\": \"0.0.0\", \"url\": \"https://example.test/dl\"}";
+
+        var r = await UpdateCheckService.CheckAsync(force: true);
+
+        Assert.True(r.Checked);
+        Assert.False(r.UpdateAvailable);
+        Assert.Single(_requests);
     }
 
     [Fact]
@@ -95,9 +115,30 @@
         _status = 500;
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => UpdateCheckService.CheckAsync(force: true));
 
+        _status = 404;
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => UpdateCheckService.CheckAsync(force: true));
+
         _status = 200;
         _body = "{\"url\": \"https://example.test/dl\"}";
         await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateCheckService.CheckAsync(force: true));
         Assert.False(UpdateCheckService.CachedBannerResult().Checked);
+        Assert.Equal(3, _requests.Count);
+    }
+
+    [Fact]
+    public async Task Check_AfterAFailure_NextUnforcedCheckQueriesTheServerAgain()
+    {
+        _status = 503;
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => UpdateCheckService.CheckAsync(force: true));
+
+        _status = 200;
+        _body = "{\"version\": \"" + AppVersion.Current + "\"}";
+        var r = await UpdateCheckService.CheckAsync(force: false);
+
+        Assert.True(r.Checked);
+        Assert.False(r.UpdateAvailable);
+        Assert.Equal($"You have the latest version ({AppVersion.Current}).", r.Status);
+        Assert.Equal(2, _requests.Count);
+        Assert.Equal(r, UpdateCheckService.CachedBannerResult());
     }
 }
